The vendor credit memo list for a job shows the job's own total, but the status, applied credit and net credit due beside it describe the whole memo. When a memo covers several jobs, nobody can tell how much of this job's credit is used and how much is open. Please let the list offer the job's own applied amount, remaining amount and status, with unlinked payments shared in proportion across the unlinked credit. Also offer the memo's subtotal, tax and freight, so the job figures can be reconciled with the memo total. Existing columns must keep their values.

The view is about one job, yet only one of its amounts is. The job total is SUM(0 - ROWS.Amount) over the joined rows, while Status, NetCreditDue, TotalOtherPayments, TotalCreditApplied and CreditTotal all come from HDR and CALC, which describe the memo as a whole. A user reads them side by side and has every reason to think they speak about the same money. They do only when the memo carries a single job and no tax or freight.

Take a memo with a linked line of -100 for job A, an unlinked line of -60 for job B and tax of -8, with nothing paid. CALC puts the tax with the linked credit, so Credit2Invoice is -108 and NetCredit is -60. Seen from job A, the present lines give a job total of 100, a net credit due of 60 and a status of 'Partially applied'. Job A's credit is in fact fully used, and the 60 belongs to job B.

The rows already hold what is needed to separate the two. CALC tells linked from unlinked lines by LinkToAnotherTrx, and ROWS reads the same journal rows, so the same test can be applied to the job's own lines. A linked line is used up. An unlinked line is open, except for whatever payments have been made against the memo.

Those payments are the harder part. HDR.AmountPaid and CALC.OtherApplied belong to the memo and name no job. Ignoring them would be simplest, but a memo paid in full would then still show every job's unlinked credit as open, contradicting the memo's net credit due of zero on the same line. Charging them all to the job in view is worse, because the same payment would be counted once for each job. I spread them in proportion: the job keeps the same fraction of its unlinked credit as the memo keeps of its NetCredit.

In numbers, suppose jobs A and B each have an unlinked -40, tax is -8 and 22 has been paid. NetCredit is -88 and the memo's net credit due is 66. The job's remaining amount is 40 * 66 / 88, which is 30, and its applied amount is 10, so its status is 'Partially applied'. The present lines can only say that 66 is due, against a job total of 40. In the first example job A gets 0 remaining, 100 applied and 'Applied', while job B gets 60 remaining, 0 applied and 'Unapplied'.

The second example also shows why subtotal, tax and freight belong in the same work. The two jobs hold 30 each, which is 60, and the missing 6 is the unpaid part of the tax. Without the tax on the list that gap looks like an error. CALC already computes Tax but no column offers it, and freight exists only inside TaxFreight. I add a Freight sum for row type 6 and a Subtotal made of the linked and unlinked line sums.

Those three always add up to the credit total. TaxFreight goes to exactly one of Credit2Invoice and NetCredit, depending on whether Credit2InvoiceTemp is zero, so their sum is both line sums plus TaxFreight in either case. Subtotal, Tax and Freight are the same parts grouped differently. In the first example they are 160, 8 and 0, against a credit total of 168.

The job amounts must rest on the same idea of payments as the memo amounts, or the two will drift apart. The expression that adds HDR.AmountPaid to the posted-only OtherApplied is written out in several of the present column definitions. I name it once, build the net credit due from it, and let NetCreditDue, TotalOtherPayments and the 'Applied' test use those names. The operands and their order stay as they are, so the values do too. The first Status test subtracts the two payments one after the other, and I leave it alone: it does not need the shared form, and regrouping it could matter if the amounts are floating point.

Division needs a guard. NetCredit is zero when every line is linked, and also when unlinked lines of opposite sign cancel. In the first case the job has no unlinked credit and the answer is 0. In the second, a job may still hold an unlinked amount although the memo nets to nothing, and there is nothing to spread a payment over. Returning the job's unlinked sum covers both cases, which is better than a flat zero that would hide a real balance.

The split of the job total has to be complete. I treat every joined row that is not linked as unlinked, including one with no link value, by using the ELSE branch instead of a second comparison. The applied amount is then the job total less the remaining amount, so the two columns add up to the job total by construction, to the cent. CALC is narrower, counting only row type 0 with a positive row number. Tax, freight and the payable row probably carry no job, so I expect no difference, but that should be confirmed against real data.

Proportional shares do not land on whole cents, so the remaining amount is rounded to two places. I multiply before dividing to lose as little precision as possible. The applied amount is rounded again, because the job status compares it with zero and a floating-point residue would turn 'Unapplied' into 'Partially applied'. The job status tests 'Unapplied' first and uses the same three texts as the memo status, so a job whose rows sum to zero with nothing applied reads the same way in both columns.

The new expressions use MIN for the HDR and CALC values and SUM for the ROWS values, as the neighbouring columns do, so they need no extra grouping. They draw only on HDR, ROWS and CALC, so the Default level is right and no further join is required. The shared fragments are constants, since they are fixed text. None of the text placed in the FROM clause contains a brace, which the comment there warns about.

The new names are additions and the existing names and values stay, so code that reads today's columns should not notice. Headings and default visibility for the new columns are probably defined with the list view itself, and that still has to be checked before users can pick them. I would also run the rounded CASE expression once on the real database engine, because it nests aggregates more deeply than the existing columns do.

A test should pin the two memos above, reading the mixed one from both jobs. It should add a memo whose unlinked lines cancel, to prove the division is never reached, and an unposted memo with other applications, which must not reduce the job's remaining amount. On every memo it should assert that applied plus remaining equals the job total, that subtotal, tax and freight equal the credit total, and that the existing columns return what they return today.

@@ -71,6 +71,22 @@
         public static readonly string JobTotal = "NetJobTotal";
 
         /// <summary>
+        /// Column Name: JobCreditApplied. Part of the job total that is used up, either by
+        /// linked lines or by the job's share of the other payments.
+        /// </summary>
+        public static readonly string JobCreditApplied = "JobCreditApplied";
+
+        /// <summary>
+        /// Column Name: JobNetCreditDue. Part of the job total that is still open.
+        /// </summary>
+        public static readonly string JobNetCreditDue = "JobNetCreditDue";
+
+        /// <summary>
+        /// Column Name: JobStatus. Same texts as Status, but for the job's lines only.
+        /// </summary>
+        public static readonly string JobStatus = "JobStatus";
+
+        /// <summary>
         /// JrnlKey_Journal
         /// </summary>
         public static readonly string JrnlKey_Journal = "JrnlKey_Journal";
@@ -151,7 +167,7 @@
         public static readonly string ReturnAuth = "ReturnAuth";
 
         /// <summary>
-        /// Column Name: Status
+        /// Column Name: Status. Describes the whole memo; JobStatus describes the job's part.
         /// </summary>
         public static readonly string Status = "Status";
 
@@ -169,6 +185,21 @@
         /// Column Name: CreditTotal
         /// </summary>
         public static readonly string CreditTotal = "CreditTotal";
+
+        /// <summary>
+        /// Column Name: CreditSubtotal. All lines of the memo before tax and freight.
+        /// </summary>
+        public static readonly string CreditSubtotal = "CreditSubtotal";
+
+        /// <summary>
+        /// Column Name: TaxTotal
+        /// </summary>
+        public static readonly string TaxTotal = "TaxTotal";
+
+        /// <summary>
+        /// Column Name: FreightTotal
+        /// </summary>
+        public static readonly string FreightTotal = "FreightTotal";
 
         /// <summary>
         /// Column Name: Credit2Invoice
@@ -255,6 +286,8 @@
         /// otherwise, so it is counted once. Example: linked lines -100 with tax -8 give
         /// Credit2Invoice -108 and NetCredit equal to the unlinked lines only. Literal braces added
         /// here would break string.Format.
+        /// Subtotal, Tax and Freight split the same rows by kind instead of by link, so together
+        /// they always equal Credit2Invoice plus NetCredit.
         /// </summary>
         private const string FROM_FIELD_0 =
             @"JrnlHdr HDR
@@ -262,6 +295,8 @@
              INNER JOIN (
                 	SELECT
                 		PostORder, Tax, OtherApplied, 
+                		Freight,
+                		Credit2InvoiceTemp  + NetCreditTemp as Subtotal,
                 		Credit2InvoiceTemp  + IF(Credit2InvoiceTemp=0, 0, TaxFreight) as Credit2Invoice,
                 		NetCreditTemp  + IF(Credit2InvoiceTemp<>0, 0, TaxFreight) as NetCredit                		
                 	FROM
@@ -269,6 +304,7 @@
                         SELECT
                             PostOrder, 
                             SUM(CASE WHEN RowType = 5 THEN Amount ELSE 0 END) as Tax, 
+                            SUM(CASE WHEN RowType = 6 THEN Amount ELSE 0 END) as Freight,
                             SUM(CASE WHEN RowType in(5,6) THEN Amount ELSE 0 END) as TaxFreight,
                             SUM(CASE WHEN RowType = 0 AND RowNumber>0 AND LinkToAnotherTrx <> 0 THEN Amount ELSE 0 END) as Credit2InvoiceTemp,
                             SUM(CASE WHEN RowType = 0 AND RowNumber>0 AND LinkToAnotherTrx = 0  THEN Amount ELSE 0 END) as NetCreditTemp,
@@ -323,6 +359,60 @@
         private string ASSIGNED_TO =
             string.Format(
                 "(MIN(SN.Assignee) + '|' + CAST(MIN(SN.AssigneeType) as varchar(2)))");
+
+        /// <summary>
+        /// Payments that use up the memo without being linked on its lines. Amounts applied in
+        /// other transactions count only when the memo is posted. Not aggregated, so wrap it in
+        /// MIN where it is used.
+        /// </summary>
+        private const string OTHER_PAYMENTS =
+            "HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0)";
+
+        /// <summary>
+        /// Remaining credit of the whole memo, as a positive amount.
+        /// </summary>
+        private const string NET_CREDIT_DUE =
+            "(0 - MIN(CALC.NetCredit + " + OTHER_PAYMENTS + "))";
+
+        /// <summary>
+        /// Credit of the job's own lines, as a positive amount.
+        /// </summary>
+        private const string JOB_TOTAL = "SUM(0 - ROWS.Amount)";
+
+        /// <summary>
+        /// Part of JOB_TOTAL that is not linked to another transaction. Every row that is not
+        /// linked counts here, so nothing in JOB_TOTAL is left out of the split.
+        /// </summary>
+        private const string JOB_UNLINKED =
+            "SUM(CASE WHEN ROWS.LinkToAnotherTrx <> 0 THEN 0 ELSE 0 - ROWS.Amount END)";
+
+        /// <summary>
+        /// Remaining credit of the job. Payments name no job, so they are spread over the
+        /// unlinked credit: the job keeps the same fraction of its unlinked lines as the memo
+        /// keeps of NetCredit. Example: 40 unlinked for the job, NetCredit -88 and 22 paid
+        /// leave 40 * 66 / 88 = 30. When NetCredit is zero there is nothing to spread over and
+        /// the unlinked amount is taken as it is.
+        /// </summary>
+        private const string JOB_NET_CREDIT_DUE =
+            @"ROUND(
+                CASE WHEN MIN(CALC.NetCredit) = 0 THEN " + JOB_UNLINKED + @"
+                     ELSE " + JOB_UNLINKED + " * " + NET_CREDIT_DUE + @" / (0 - MIN(CALC.NetCredit))
+                END, 2)";
+
+        /// <summary>
+        /// Used credit of the job. Taken as the difference, so that applied and remaining always
+        /// add up to the job total.
+        /// </summary>
+        private const string JOB_CREDIT_APPLIED =
+            "ROUND(" + JOB_TOTAL + " - " + JOB_NET_CREDIT_DUE + ", 2)";
+
+        /// <summary>
+        /// Status of the job's lines. Unapplied is tested first, as in the memo status.
+        /// </summary>
+        private const string JOB_STATUS =
+            @"CASE WHEN " + JOB_CREDIT_APPLIED + @" = 0 THEN 'Unapplied'
+                   WHEN " + JOB_NET_CREDIT_DUE + @" = 0 THEN 'Applied'
+                   ELSE 'Partially applied' END";
         #endregion Complex Columns
         #endregion Constants
 
@@ -481,15 +571,32 @@
             // Row amounts are stored negative for credit memos, so subtracting from 0 shows a
             // positive job total summed across the joined rows.
             this.AddSchemaMap(
-                "SUM(0 - ROWS.Amount)",
+                JOB_TOTAL,
                 VendorCreditMemosForJobListViewColumns.JobTotal,
+                SqlComplexityLevel.Default);
+
+            // The job's own part of the memo. The status and amounts further down describe the
+            // whole memo, which may cover other jobs as well.
+            this.AddSchemaMap(
+                JOB_CREDIT_APPLIED,
+                VendorCreditMemosForJobListViewColumns.JobCreditApplied,
+                SqlComplexityLevel.Default);
+
+            this.AddSchemaMap(
+                JOB_NET_CREDIT_DUE,
+                VendorCreditMemosForJobListViewColumns.JobNetCreditDue,
+                SqlComplexityLevel.Default);
+
+            this.AddSchemaMap(
+                JOB_STATUS,
+                VendorCreditMemosForJobListViewColumns.JobStatus,
                 SqlComplexityLevel.Default);
 
             // Other applied amounts count only for posted transactions. Unapplied is tested first,
             // so a memo meeting both conditions shows as Unapplied.
             this.AddSchemaMap(
                 @"CASE WHEN CALC.Credit2Invoice  - HDR.AmountPaid - IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0)= 0 THEN 'Unapplied' 
-                       WHEN (0 - MIN(CALC.NetCredit +HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0))) = 0 THEN 'Applied' 
+                       WHEN " + NET_CREDIT_DUE + @" = 0 THEN 'Applied' 
                        ELSE 'Partially applied' END",
                 VendorCreditMemosForJobListViewColumns.Status,
                 SqlComplexityLevel.Default);
@@ -497,12 +604,12 @@
             // Net credit due is the remaining credit after payments and posted other applications,
             // sign-flipped to positive.
             this.AddSchemaMap(
-                @"0 - MIN(CALC.NetCredit +HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0))",
+                NET_CREDIT_DUE,
                 VendorCreditMemosForJobListViewColumns.NetCreditDueColumn,
                 SqlComplexityLevel.Default);
 
             this.AddSchemaMap(
-                "MIN(HDR.AmountPaid + IF(HDR.TrxIsPosted=1, CALC.OtherApplied, 0))",
+                "MIN(" + OTHER_PAYMENTS + ")",
                 VendorCreditMemosForJobListViewColumns.TotalOtherPayments,
                 SqlComplexityLevel.Default);
 
@@ -514,6 +621,23 @@
             this.AddSchemaMap(
                 "0 - MIN(CALC.Credit2Invoice  + CALC.NetCredit)",
                 VendorCreditMemosForJobListViewColumns.CreditTotal,
+                SqlComplexityLevel.Default);
+
+            // Subtotal, tax and freight add up to the credit total. Tax and freight are the part
+            // of the memo that the job amounts do not account for.
+            this.AddSchemaMap(
+                "0 - MIN(CALC.Subtotal)",
+                VendorCreditMemosForJobListViewColumns.CreditSubtotal,
+                SqlComplexityLevel.Default);
+
+            this.AddSchemaMap(
+                "0 - MIN(CALC.Tax)",
+                VendorCreditMemosForJobListViewColumns.TaxTotal,
+                SqlComplexityLevel.Default);
+
+            this.AddSchemaMap(
+                "0 - MIN(CALC.Freight)",
+                VendorCreditMemosForJobListViewColumns.FreightTotal,
                 SqlComplexityLevel.Default);
 
             // These non-grouped columns are Favorite with the extra flag, so they are carried for
